A date axis labelled in half-year steps has no label style of its own. Quarters have a format part and the {q} placeholder, but a 180-day step is treated as ordinary months, so its labels name whichever month the range starts in instead of the half.

Let users give a sixth semicolon-separated part in the custom label format for half-year steps, with {h} standing for 1 or 2. When that part is filled in, labels should fall on the ends of June and December and ask for centring as quarters do. Formats without it must behave as today.

The comment above the step classification says that a whole multiple of 30 counts as monthly and that 90 counts as quarterly. A step of 180 is therefore six months, but it gets no treatment beyond that. It lands in the branch that only asks whether there is exactly one month, so forceCenter is false. Later the custom format supplies the same slot as for any monthly step, the one at index 1. Quarters, by contrast, have their own flag, slot, rounding and placeholder.

The visible effect is easiest to see with a range whose start resolves to 10 February 2024, and a custom format of d;MMM; `yy;Q{q};yyyy;'H'{h}. Today the sixth part is never read. The step of 180 takes MMM, and the position code works from the days in February itself, so the first label probably sits on 29 February and names February. That is a correct month label, but a poor name for a six-month period, and it changes with the start of the data.

I want half-years to follow the pattern quarters already set, but only when asked for. Turning every 180-day step into a half-year label would change existing charts, which must not happen. So the new flag is set only when the step is six months and the custom format has a non-empty sixth slot. Anyone with fewer than six parts, or an empty sixth one, keeps the flag false: the centring expression still reduces to whether there is one month, and the monthly slot is still chosen. The one group that notices a difference is anyone who already has text in a sixth part, which is ignored today; for them that text starts to count on 180-day steps.

I considered only adding a {h} placeholder to the existing months slot. That slot serves other monthly steps as well, so a format such as 'H'{h} would also be applied to single months, where it is misleading. A separate slot matches how quarters and years are kept apart. It has to go last, at index 5, because the meaning of positions 0 to 4 is already fixed. The half-year slot also differs from the others when missing: it falls back to the months slot, not directly to a default, and the comment describing the slots should say so.

Label text alone is not enough. If the first label stayed at the end of February, calling it the first half would be right by arithmetic but the position would not mark the end of the half. So the first date moves to the end of June for months 1 to 6 and to the end of December for months 7 to 12. With the example, 10 February 2024 becomes 30 June 2024, and a start of 1 July 2024 becomes 31 December 2024. The later steps probably move by calendar months and keep to month ends, which would alternate June and December without further work; that still has to be checked.

In the text, the half is (month - 1) / 6 + 1, so June gives 1 and December gives 2. One detail differs from the quarter replacement: a .NET date format consisting of a single digit is rejected as an unknown standard format. A slot holding just {h} would run into that whenever no year suffix follows. I put a backslash before the digit, so the format becomes two characters long and prints the digit literally. This also works inside quotes, so 'H{h}' and 'H'{h} both give H1. An unquoted H remains the hour specifier, as in any .NET date format, so users have to quote it.

The flag must be cleared with the others at the start of each labelling pass. Otherwise an axis that goes from a 180-day step to a 30-day one would keep rounding to June and December. The year suffix still comes from the slot at index 2, since half-years remain monthly steps, so the example's June label should read H1 `24.

Tests should pin the example above for both June and December, a start in July, and a slot of only {h}. They should also cover 180-day steps with five parts and with an empty sixth part, which must give the same positions and texts as now, and a pass at 30 days following one at 180 on the same object. Whether the centring request takes effect probably also depends on the axis style, so a test of it should set that style explicitly.

@@ -2,7 +2,7 @@
  * Works out tick steps, the first label position, the label-to-label stepping and the label text
  * for axes whose values are OLE Automation dates counted in days. ComputeTicks picks major and
  * minor steps from a threshold table. GetLabelPosition then sorts the label step into yearly,
- * quarterly, monthly, half-monthly, weekly or plain spacing, and picks the label formats. It also
+ * half-yearly, quarterly, monthly, half-monthly, weekly or plain spacing, and picks the label formats. It also
  * aligns the first label to a period end. GetLabelValue and TransformValue move from label to
  * label by that calendar period, and FormatValue reads the same flags and formats. So
  * GetLabelPosition must run before the others for each labelling pass.
@@ -28,6 +28,11 @@
 		bool isHalfMonthly;
 		bool isWeekly;
 		bool isQuarterly;
+		/// <summary>
+		/// Set together with isMonthly for six-month steps, but only when the custom format has a
+		/// half-year slot.
+		/// </summary>
+		bool isHalfYearly;
 		/// <summary>
 		/// Year of the last monthly label that got the year suffix; -1 forces the suffix on the
 		/// next label.
@@ -124,12 +129,12 @@
 			InitializeData();
 			unitScale = System.Math.Abs(label_step);
 			a = base.SeekValue(a, b);
-			isQuarterly = alignToMonthEnd = isWeekly = isHalfMonthly = isYearly = isMonthly = false;
+			isHalfYearly = isQuarterly = alignToMonthEnd = isWeekly = isHalfMonthly = isYearly = isMonthly = false;
 			lastfirst = -1;
 
 			// A step that is a whole multiple of 30 counts as monthly, and 90 counts as quarterly.
-			// Only yearly steps under 730, quarterly steps and single months ask for centred
-			// labels.
+			// Only yearly steps under 730, quarterly steps, single months and half-years with
+			// their own custom format ask for centred labels.
 			if (unitScale >= 365) {
 				isYearly = true;
 				forceCenter = unitScale < 730;
@@ -141,7 +146,14 @@
 						isQuarterly = true;
 						forceCenter = true;
 					} else {
-						forceCenter = months == 1;
+						String custom = axis.LabelsFormat.CustomFormat;
+						// Six months count as a half-year only if the custom format fills slot 5;
+						// otherwise they stay ordinary monthly steps.
+						if (months == 6 && custom != null) {
+							String[] slots = custom.Split(new char[] { ';' });
+							isHalfYearly = slots.Length > 5 && slots[5].Length > 0;
+						}
+						forceCenter = months == 1 || isHalfYearly;
 					}
 				} else if (unitScale == 15) {
 					isHalfMonthly = true;
@@ -168,12 +180,15 @@
 				yearFormat = null;
 				if (!string.IsNullOrEmpty(sformat)) {
 					// Custom format slots split on ';' are: 0 for other steps, 1 for months, 2 for
-					// the year suffix, 3 for quarters and 4 for years. Missing slots fall back to
-					// the defaults below.
+					// the year suffix, 3 for quarters, 4 for years and 5 for half-years. A missing
+					// half-year slot falls back to the months slot, other missing slots fall back
+					// to the defaults below.
 					String[] formats = sformat.Split(new char[] { ';' });
 					if (isMonthly) {
 						if (isQuarterly)
 							sformat = formats.Length < 4 ? null : formats[3];
+						else if (isHalfYearly)
+							sformat = formats[5];
 						else
 							sformat = formats.Length < 2 ? null : formats[1];
 						yearFormat = formats.Length < 3 ? null : formats[2];
@@ -209,6 +224,11 @@
 					// = 6, so the label lands on June 30.
 					int month = (date.Month + 2) / 3 * 3;
 					date = new DateTime(date.Year, month, DateTime.DaysInMonth(date.Year, month));
+				} else if (isHalfYearly) {
+					// Rounds up to the half's last month, so the label lands on June 30 or
+					// December 31.
+					int month = date.Month <= 6 ? 6 : 12;
+					date = new DateTime(date.Year, month, DateTime.DaysInMonth(date.Year, month));
 				} else {
 					int days = DateTime.DaysInMonth(date.Year, date.Month);
 					if (date.Day != days)
@@ -298,6 +318,11 @@
 				// the {q} placeholder.
 				int quarter = (date2.Month - 1) / 3 + 1;
 				formatText = sformat.Replace("{q}", quarter.ToString(culture));
+			} else if (isHalfYearly) {
+				// Months 1-6 give half 1 and months 7-12 give 2. The digit replacing {h} is
+				// escaped, because a single digit alone is not a valid date format.
+				int half = (date2.Month - 1) / 6 + 1;
+				formatText = sformat.Replace("{h}", "\\" + half.ToString(culture));
 			} else {
 				formatText = sformat;
 			}
